The tutorial for a nearby party member's ability pops up every time the hint is shown, while the tutorial for the leading member can be limited to once per tutorial type. Level designers should be able to limit the nearby one too, so players aren't taught the same thing repeatedly. Existing triggers must behave as they do today.

ShowAbilityNearby opens m_abilityPartyMemberCanUseTutorial whenever that dialog is assigned, then turns on the HUD hint. Nothing remembers that the player has already seen the dialog. The tooltip on m_abilityCanUseTutorialType promises a once-only display for a given type, but that setting belongs to the other dialog, and the nearby one has no counterpart. A designer can only accept the repetition or leave the dialog unassigned.

I want a second serialized Tutorial.Type for the nearby dialog, checked and recorded through playerProgress. Reusing m_abilityCanUseTutorialType would be smaller, but the two dialogs teach different things: seeing the nearby one would then use up the other, and triggers that already have that type set would change behaviour. A plain bool on the component would only cover one trigger instance, whereas a type lets several triggers share the same lesson. The tooltip should warn against giving both dialogs the same type.

I record the tutorial as finished as soon as the dialog opens. This method has no timed wait to hang completion on, and the dialog simply stays up beside the hint. The cost is that a player who only brushes the volume has used up the lesson, which I accept because the HUD hint still appears on every call. The hint must stay outside the condition, since it is information about the current spot rather than teaching. If a custom inspector draws this component, it still has to be checked that the new field appears there.

With a dialog assigned and the new type left at None, two calls open the dialog twice, as now, and nothing is recorded. With an unfinished type set, the first call opens the dialog and records it, and the second shows only the hint; under the present lines both would open it. A test should pin down those two cases, plus an unassigned dialog with a type set, which must not mark that type finished. PirateLookout holds an AbilityTrigger reference and ATPlayerPawn fetches the component from colliders; neither is affected by a new private field.

@@ -28,6 +28,9 @@
 		[Tooltip("If set to anything else than 'None', this tutorial will only be displayed once for the given Type.")]
 		[SerializeField] private Tutorial.Type m_abilityCanUseTutorialType = Tutorial.Type.None;
 
+		[Tooltip("If set to anything else than 'None', the party member (nearby) tutorial will only be displayed once for the given Type. Do not share a Type with the tutorial above, or seeing one will suppress the other.")]
+		[SerializeField] private Tutorial.Type m_abilityPartyMemberCanUseTutorialType = Tutorial.Type.None;
+
 		private string m_promptTextId = "TID_InputAction_Trigger_Ability";
 		public ATPlayerPawn.PlayerType CanBeUsedBy {
 			get {
@@ -60,8 +63,16 @@
 		}
 
 		private void ShowAbilityNearby() {
-			if (m_abilityPartyMemberCanUseTutorial != null) {
+			// Type None shows the tutorial every time, while any other type shows it only until it
+			// has been seen once. The HUD hint below is shown in either case.
+			bool willShowTutorial = m_abilityPartyMemberCanUseTutorial != null && (m_abilityPartyMemberCanUseTutorialType == Tutorial.Type.None || !SelveNexGame.ATInstance.playerProgress.HasFinishedTutorial(m_abilityPartyMemberCanUseTutorialType));
+			if (willShowTutorial) {
 				m_abilityPartyMemberCanUseTutorial.Show();
+
+				// This dialog has no fixed duration, so opening it already counts as finishing it.
+				if (m_abilityPartyMemberCanUseTutorialType != Tutorial.Type.None) {
+					SelveNexGame.ATInstance.playerProgress.FinishTutorial(m_abilityPartyMemberCanUseTutorialType);
+				}
 			}
 
 			Singleton<InGameUI>.Instance.ExplorationHUD.ShowAbilityNearby(m_canBeUsedBy, true);
